Paved ground and dirt tracks count as exactly the same kind of road today. The paint mask's paved channel is read, but it only decides whether a spot is road at all, so laying stone paving gives the same 30 percent walking bonus and the same path cost as a muddy track. Paved roads should be noticeably faster to walk and cheaper for villagers to route along than dirt. Dirt should keep its current bonus, and cultivated ground should still cancel any bonus. The road smoke run should confirm the new ordering.

Right now `VillageRoads.At` raycasts under a point and, for heightmap ground above the water line, passes the red, green and blue channels of the paint mask to `VillageRules.Road`. That rule returns true when cultivation is under half and either dirt or paved is over half. Everything else builds on that one boolean. `Cost` weighs each sampled step by `1f / 1.3f` when `At` holds, and the `Speed` prefix multiplies the three speed fields by `VillageRules.RoadMultiplier` when `At` holds. Once the rule has folded the paved channel into a yes-or-no answer, nothing later in the chain can tell paving apart from dirt. That is the root of the gap.

I want a graded answer next to the boolean. `VillageRules` gets a second constant, `PavedMultiplier`, at 1.5, and a function `RoadSpeed(dirt, cultivated, paved)`. It returns 1 when `Road` is false, `PavedMultiplier` when the paved channel is over half, and `RoadMultiplier` otherwise. Because the paved branch only runs after `Road` has passed, cultivation still wins. A cell with all three channels full gives 1, as it does now.

On the `VillageRoads` side I split the raycast out of `At` into a new `Multiplier(Vector3)`. It performs exactly the same cast, mask, heightmap test and water-line test, and it returns `RoadSpeed` of the paint or 1 when any test fails. `At` then becomes `Multiplier(at) > 1f`. `RoadSpeed` is above 1 precisely when `Road` is true, so every existing `At` caller gets the same boolean it gets today. That covers the connection and earthwork smokes, the access planner, the family AI's candidate filter and the housing test. The `hit` variable is still definitely assigned in the true branch of the conditional, because `Physics.Raycast` has been called by then.

I considered keeping `At` as it is and adding a separate paved-only predicate, then branching twice in `Cost` and the prefix. That would cast the ray two or three times per sample and duplicate the heightmap and water checks. A single function returning the factor is simpler. It also makes `Cost` read as it should: a step costs its length divided by the ground's speed factor.

In `Cost` the road term `At(mid) ? 1f / 1.3f : 1f` becomes `1f / Multiplier(mid)`, and the water branch that costs 8 stays in front of it. The old code used the literal 1.3 rather than the constant. The new code goes through `RoadMultiplier`, which is also 1.3, so dirt costs are unchanged. Take a 10-unit segment. On dirt it costs 10 × 1/1.3 ≈ 7.69 before and after. On paving it costs about 7.69 today and 10/1.5 ≈ 6.67 afterwards, and the comment that quotes 7.69 needs the paved figure alongside it. The family AI compares `Cost` totals between its road path and candidate detours, and the access planner scores hubs with `Cost` too. Both should now lean towards paved stretches when the choice is close. That is the intended behaviour, not a side effect.

In the `Speed` prefix the guard stays the same: a player or family actor, on the ground, not swimming. The important part is that the raycast still happens only after those cheap checks pass, so I compute `boost` with a conditional that calls `Multiplier` only on that branch and yields 1 otherwise. The speeds are multiplied only when `boost > 1f`. A player on dirt still gets ×1.3, and a player on paving gets ×1.5. The postfix is untouched and restores the saved `__state` either way, so the larger factor cannot compound from frame to frame any more than the old one could. The doc comment above the patch should say that the factor depends on the surface.

The file header says `At` asks `VillageRules.Road` and that `Cost` weighs segments by it. Both statements become inaccurate, so I reword the header to describe the per-surface factor and the paved bonus.

The smoke run paints real terrain with native dirt, then checks `At` and checks that the prefix yields 1.3 times the speeds to within 0.001. That check stays valid, since the fixture is dirt. After the dirt `At` check I add a check that `Multiplier` at the same spot equals `RoadMultiplier`, which pins down that plain dirt has not drifted to the paved rate. I do not paint paving in the smoke. `Paint` demands an op that paints without levelling or raising, and native paving may well come only with levelling. That would make `First` throw and end the whole run. Instead I add a pure rule check: `RoadSpeed(0, 0, 1)` is `PavedMultiplier`, `RoadSpeed(1, 0, 0)` is `RoadMultiplier`, `RoadSpeed(1, 1, 1)` is 1, and paved is strictly faster than dirt. Those four facts are exactly what a unit test of `VillageRules` should also pin.

Edge cases follow from the thresholds. A mask with paved at exactly 0.5 and dirt at 0.6 is dirt road, because the comparisons are strict. A mask with both dirt and paved over half counts as paved, since the paved test comes first once `Road` has passed. Ground under water or off the heightmap yields 1, just as `At` is false there today.

@@ -1,7 +1,8 @@
 /*
- * Detects road ground from terrain paint and turns it into movement speed and path cost. At
- * raycasts under a point and asks VillageRules.Road whether the paint reads as road. Cost weighs
- * path segments by it, and a Harmony patch raises walking speeds on road only for the duration of
+ * Detects road ground from terrain paint and turns it into movement speed and path cost.
+ * Multiplier raycasts under a point and asks VillageRules.RoadSpeed how fast the paint is to walk
+ * on: paved road beats dirt road, and anything else is 1. At is true wherever that factor beats 1.
+ * Cost weighs path segments by the factor, and a Harmony patch raises walking speeds by it only for the duration of
  * each UpdateWalking call. VillageRoadSmoke paints real terrain, tests these pieces and writes
  * PASS or FAIL lines to a report file.
  */
@@ -15,20 +16,29 @@
 /// Casts 1.3 down from 0.4 above the point. Only heightmap ground above the water line counts, and
 /// the paint mask's red, green and blue channels are read as dirt, cultivated and paved.
 /// </summary>
-internal static bool At(Vector3 at) { return Physics.Raycast(at + Vector3.up * 0.4f, Vector3.down, out RaycastHit hit, 1.3f, LayerMask.GetMask("terrain", "piece", "static_solid", "Default"), QueryTriggerInteraction.Ignore) && hit.collider.GetComponent<Heightmap>() && hit.point.y > ZoneSystem.instance.m_waterLevel + 0.1f && VillageRules.Road(hit.collider.GetComponent<Heightmap>().GetPaintMask(hit.point).r, hit.collider.GetComponent<Heightmap>().GetPaintMask(hit.point).g, hit.collider.GetComponent<Heightmap>().GetPaintMask(hit.point).b); }
+internal static bool At(Vector3 at) { return Multiplier(at) > 1f; }
+
+/// <summary>
+/// The walking speed factor of the ground under a point, found with the same cast as At:
+/// VillageRules.PavedMultiplier on paved road, VillageRules.RoadMultiplier on dirt road, and 1
+/// anywhere else, including ground near the water line and surfaces that are not heightmap.
+/// </summary>
+internal static float Multiplier(Vector3 at) { return Physics.Raycast(at + Vector3.up * 0.4f, Vector3.down, out RaycastHit hit, 1.3f, LayerMask.GetMask("terrain", "piece", "static_solid", "Default"), QueryTriggerInteraction.Ignore) && hit.collider.GetComponent<Heightmap>() && hit.point.y > ZoneSystem.instance.m_waterLevel + 0.1f ? VillageRules.RoadSpeed(hit.collider.GetComponent<Heightmap>().GetPaintMask(hit.point).r, hit.collider.GetComponent<Heightmap>().GetPaintMask(hit.point).g, hit.collider.GetComponent<Heightmap>().GetPaintMask(hit.point).b) : 1f; }
 
             internal static float Cost(Vector3 start, List<Vector3> points)
             {
                 float cost = 0f;
                 // Each segment is sampled at the midpoints of 1 to 32 steps of about 2 units. Each
-                // step costs its length times 8 under water, 1/1.3 on road and 1 elsewhere, so a
-                // 10-unit road segment costs about 7.69.
-                foreach (Vector3 point in points) { float distance = Vector3.Distance(start, point); for (int step = Mathf.Max(1, Mathf.Min(32, Mathf.CeilToInt(distance / 2f))), i = 0; i < step; i++) { Vector3 mid = Vector3.Lerp(start, point, (i + .5f) / step); cost += distance / step * (mid.y < ZoneSystem.instance.m_waterLevel + .1f ? 8f : At(mid) ? 1f / 1.3f : 1f); } start = point; }
+                // step costs its length times 8 under water and otherwise its length divided by the
+                // ground's Multiplier: 1/1.3 on dirt road, 1/1.5 on paved road and 1 elsewhere, so a
+                // 10-unit dirt segment costs about 7.69 and a 10-unit paved one about 6.67.
+                foreach (Vector3 point in points) { float distance = Vector3.Distance(start, point); for (int step = Mathf.Max(1, Mathf.Min(32, Mathf.CeilToInt(distance / 2f))), i = 0; i < step; i++) { Vector3 mid = Vector3.Lerp(start, point, (i + .5f) / step); cost += distance / step * (mid.y < ZoneSystem.instance.m_waterLevel + .1f ? 8f : 1f / Multiplier(mid)); } start = point; }
                 return cost;
             }
 
 /// <summary>
-/// The prefix saves the speeds and the postfix puts them back, so the bonus never compounds from
+/// The prefix multiplies the speeds by the ground's Multiplier, so paved road outpaces dirt road.
+/// It saves the speeds first and the postfix puts them back, so the bonus never compounds from
 /// frame to frame.
 /// </summary>
 [HarmonyPatch(typeof(Character), "UpdateWalking")] private static class Speed
@@ -36,7 +46,8 @@
     static void Prefix(Character __instance, out Vector3 __state)
     {
         __state = new Vector3(__instance.m_speed, __instance.m_walkSpeed, __instance.m_runSpeed);
-        if ((__instance is Player || __instance.GetComponent<FamilyActor>()) && __instance.IsOnGround() && !__instance.IsSwimming() && At(__instance.transform.position)) { __instance.m_speed *= VillageRules.RoadMultiplier; __instance.m_walkSpeed *= VillageRules.RoadMultiplier; __instance.m_runSpeed *= VillageRules.RoadMultiplier; }
+        float boost = (__instance is Player || __instance.GetComponent<FamilyActor>()) && __instance.IsOnGround() && !__instance.IsSwimming() ? Multiplier(__instance.transform.position) : 1f;
+        if (boost > 1f) { __instance.m_speed *= boost; __instance.m_walkSpeed *= boost; __instance.m_runSpeed *= boost; }
     }
     static void Postfix(Character __instance, Vector3 __state) { __instance.m_speed = __state.x; __instance.m_walkSpeed = __state.y; __instance.m_runSpeed = __state.z; }
 }
@@ -55,6 +66,9 @@
         Paint(TerrainModifier.PaintType.Dirt, terrainOps, point, report); yield return new WaitForSeconds(2f);
         Heightmap dirt = Heightmap.FindHeightmap(actor.transform.position); Physics.Raycast(actor.transform.position + Vector3.up * .4f, Vector3.down, out RaycastHit tested, 1.3f, LayerMask.GetMask("terrain", "piece", "static_solid", "Default"));
         Check(VillageRoads.At(actor.transform.position), "Native dirt painting is recognized as a road. At=" + actor.transform.position + " paint=" + dirt.GetPaintMask(actor.transform.position) + " surface=" + (tested.collider ? tested.collider.name : "none"), report);
+        Check(VillageRoads.Multiplier(actor.transform.position) == VillageRules.RoadMultiplier, "Native dirt painting gets the dirt road rate, not the paved one.", report);
+        // Paved rates are checked on the rule alone, since painting paving natively may also level.
+        Check(VillageRules.RoadSpeed(0f, 0f, 1f) == VillageRules.PavedMultiplier && VillageRules.RoadSpeed(1f, 0f, 0f) == VillageRules.RoadMultiplier && VillageRules.RoadSpeed(1f, 1f, 1f) == 1f && VillageRules.PavedMultiplier > VillageRules.RoadMultiplier, "Paved road outpaces dirt road and cultivation cancels both.", report);
         // Invokes the patch by reflection: the prefix's out value lands in state[1], which the
         // postfix then receives.
         var prefix = AccessTools.Method(AccessTools.Inner(typeof(VillageRoads), "Speed"), "Prefix", null, null); var post = AccessTools.Method(AccessTools.Inner(typeof(VillageRoads), "Speed"), "Postfix", null, null); var humanoid = actor.Body; var before = new Vector3(humanoid.m_speed, humanoid.m_walkSpeed, humanoid.m_runSpeed); object[] state = { humanoid, Vector3.zero };
@@ -87,6 +101,13 @@
 internal static class VillageRules
 {
     internal const float RoadMultiplier = 1.3f;
+    internal const float PavedMultiplier = 1.5f;
+    /// <summary>
+    /// The walking speed factor of painted ground: 1 when Road is false, PavedMultiplier when the
+    /// paved channel is over half, and RoadMultiplier for the remaining dirt road. Cultivation
+    /// still wins, so fully painted ground gives 1.
+    /// </summary>
+    internal static float RoadSpeed(float dirt, float cultivated, float paved) { return !Road(dirt, cultivated, paved) ? 1f : paved > 0.5f ? PavedMultiplier : RoadMultiplier; }
     /// <summary>
     /// The check is due between 0.65 and 0.8 of a day if none has run that day. At 12.7 days it is
     /// due when the last run was on day 11, and not due when it was on day 12.
